Creating a new module can leave the section with a stale active group. If one of the creation dialogs fails to initialise, the flow stops at once: the target group stays marked as active, and the tree does not get the focus back as it does after a cancel. However creation ends, no group should remain active, and the tree should regain focus whenever the caller wants its controls updated. The first-group case also carries its own copy of the dialog sequence, so every fix has to be made twice. All cases should share one sequence, with group choice, messages and results otherwise unchanged.

CreateNewWorkFlow does two jobs. It settles which group receives the new module, by switching on the number of USER groups, and then it runs ModulePropertiesForm followed by SuperModuleForm and stores the result. While the dialogs run, _sectionModules.ActiveGroupModule points at the target group. The comment in the zero-group branch states the intent plainly: it is set only while the dialogs are open and is cleared once they finish.

The code does not hold to that. Each exit is responsible for its own cleanup, and most of them repeat the same few statements: focus the tree if updateControls is set, set ActiveGroupModule to null, return. The exits taken when a form's Init returns false are different. In the zero-group branch both of them are a bare return, although ActiveGroupModule has already been assigned above. The bare return in front of the SuperModuleForm dialog in the shared code has the same gap.

A concrete input shows it. Take NewWorkFlow(true) with no USER group, AddNewGroup succeeding, and ModulePropertiesForm.Init returning false. Under the present code the method returns with ActiveGroupModule still equal to the freshly created group and with no call to treeView.Focus. If the same user gets one step further and cancels the properties dialog, ActiveGroupModule is null and the tree has the focus. Two ways of not creating a module leave two different states, and only one of them matches the comment.

The second weakness explains how this comes about. The zero-group branch contains a full private copy of the dialog chain: properties form, module editor, the check on ID and Type, the RunForce handling and the tree refresh. The one-group and many-group cases break out of the switch and use a second copy below it. The two differ in variable names and in little else that matters. Any correction to the flow has to be made in both, and the cleanup has to be remembered at every exit of each.

The smallest repair would be to paste the cleanup in front of the bare returns. I do not want that. It adds more copies of a block that is already repeated too often, and the next early return can forget it again. It also does nothing for an exception: if a dialog or RunModule throws, ActiveGroupModule stays set whatever the return statements do.

Instead I let CreateNewWorkFlow own the cleanup and nothing else. It calls a private RunNewModuleDialogs inside a try block, and the finally block focuses the tree if updateControls is set and then clears ActiveGroupModule. The rule lives in one place and covers returns and exceptions alike. The exits inside the dialog flow become plain returns, which are now correct because the wrapper finishes the work.

With that in place the zero-group branch only has to find its group. It still calls AddNewGroup, still takes the first USER group from the list, still assigns ActiveGroupModule and still stops if no group is found. Then it breaks out of the switch like its neighbours and reaches the shared chain. The private copy has no remaining purpose. The shared copy passes BaseForm.model_ where the private one passes model_; since this form derives from BaseForm, these are most probably the same member, so the dialogs receive the same model.

Running the first example again under the new code, ModulePropertiesForm.Init returns false, RunNewModuleDialogs returns, and the finally block focuses the tree and sets ActiveGroupModule to null. That is the same end state as a cancel. The new group stays in the list, as it does now, and NewWorkFlow goes on to SaveModule as before, so a group the user has just made is still handed to the save step.

The successful path should give what it gives today. Suppose there is no USER group, the user adds one, and the editor closes with something other than OK but with IsSaved true and a module whose ID is 7. Today the private copy adds that module to the new group unless an item with the same ID and Type is already there, runs it if RunForce is set, and refreshes and selects it when updateControls is true. The shared chain makes the same test on IsSaved, the same comparison on ID and Type, and the same calls in the same order, so the module with ID 7 ends up once in the group either way.

The updateControls flag needs care. The ribbon builds a form and calls NewWorkFlow(false), so that path must not start touching the tree. The focus call in the finally block stays behind the flag, while the reset of ActiveGroupModule is unconditional, which is how the existing cancel exits treat the two. For that caller the only difference is that a failed Init or an exception no longer leaves a group marked active.

I also keep the order of the two cleanup steps, focus first and then the reset, because that is the order in the existing exits. The many-group case still shows its message before either step, both when the picked group is no longer in the list and when its type is neither USER nor SHARED. An exception is not swallowed: finally lets it travel on, so NewWorkFlow still does not reach SaveModule in that case.

One behaviour I notice and leave alone is that with exactly one USER group that group is used whatever was picked in SelectGroupForm. The comment describes it as the rule, and changing where modules land is a separate decision from cleaning up after the dialogs. Mixing it in would make it hard to tell whether the merged chain behaves as the old one did.

Some comments have to move with the code. The explanations of IsSaved, of matching by ID and Type, and of RunForce sit only in the private copy, so they belong beside the shared code now. The remark about when ActiveGroupModule is set goes to the summary of CreateNewWorkFlow. The comment in NewWorkFlow that places the two-or-more-groups branch in CreateNewWorkFlow, and the one limiting the shared chain to two of the three cases, would no longer be true and need new wording.

A test should pin the end state rather than the path. For zero, one and two USER groups it should check that ActiveGroupModule is null after a refused dialog, a failed Init of either form, and a completed creation, and that an exception from the flow still reaches the caller with ActiveGroupModule cleared. It should also check that a saved module appears exactly once in the first group ever created. The dialogs are constructed directly inside the method, so automating this probably needs some way to drive them; until then these cases are worth walking through by hand.

@@ -194,15 +194,41 @@
             if (selectGroupForm.ShowDialog() != DialogResult.OK)
                 return;
 
-            // The picked group is what the two-or-more-groups branch of CreateNewWorkFlow looks
-            // for.
+            // The picked group is what RunNewModuleDialogs looks for when there are two or more
+            // USER groups.
             _userModulesGroup = selectGroupForm.SelectedGroupModule;
 
             CreateNewWorkFlow(updateControls);
             SaveModule();
         }
 
+        /// <summary>
+        /// Runs the creation dialogs and cleans up after them. ActiveGroupModule is set only while
+        /// the dialogs are open: every way out, an exception included, clears it here, and the tree
+        /// gets the focus back if updateControls is set.
+        /// </summary>
         private void CreateNewWorkFlow(bool updateControls = true)
+        {
+            try
+            {
+                RunNewModuleDialogs(updateControls);
+            }
+            finally
+            {
+                if (updateControls)
+                {
+                    treeView.Focus();
+                }
+                _sectionModules.ActiveGroupModule = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the target group, then shows the properties dialog and the module editor and adds
+        /// the result to that group. It may return at any point, because CreateNewWorkFlow does the
+        /// cleanup.
+        /// </summary>
+        private void RunNewModuleDialogs(bool updateControls)
         {
             // The number of USER groups decides how the target group is found: zero creates one,
             // one uses it directly, and more require the group picked earlier.
@@ -210,16 +236,10 @@
             switch (sel)
             {
                 // There is no user group yet. AddNewGroup must succeed, and then the first USER
-                // group becomes the target. This branch runs its own copy of the dialog chain and
-                // returns without reaching the shared code below.
+                // group becomes the target.
                 case 0:
                     if (!AddNewGroup())
                     {
-                        if (updateControls)
-                        {
-                            treeView.Focus();
-                        }
-                        _sectionModules.ActiveGroupModule = null;
                         return;
                     }
                     _userModulesGroup = _sectionModules.lstGroupModule.Where(w => w.GroupModuleType == TestLibraryType.USER).FirstOrDefault();
@@ -227,69 +247,10 @@
                     _sectionModules.ActiveGroupModule = _userModulesGroup;
                     if (_userModulesGroup == null)
                     {
-                        if (updateControls)
-                        {
-                            treeView.Focus();
-                        }
-                        _sectionModules.ActiveGroupModule = null;
                         return;
                     }
-
-                    CModule module = new CModule();
-                    module.Init(model_);
-                    ModulePropertiesForm modulePropertiesForm = new ModulePropertiesForm(module);
-                    if (!modulePropertiesForm.Init(model_, true, true, null))
-                        return;
-                    if (modulePropertiesForm.ShowDialog() != DialogResult.OK)
-                    {
-                        if (updateControls)
-                        {
-                            treeView.Focus();
-                        }
-                        _sectionModules.ActiveGroupModule = null;
-                        return;
-                    }
-
-                    module = modulePropertiesForm.Module;
-
-                    SuperModuleForm superModuleForm2 = new SuperModuleForm(module, _sectionModules);
-                    if (!superModuleForm2.Init(model_, true, true, null))
-                        return;
-                    // A module counts as created if the form returned OK or reported IsSaved, so a
-                    // save made before the form closed another way is still kept.
-                    if (superModuleForm2.ShowDialog() == DialogResult.OK || superModuleForm2.IsSaved)
-                    {
-                        module = superModuleForm2.Module;
-
-                        // The module is matched by ID and Type rather than by reference, so one
-                        // already present in the group is not added a second time.
-                        if (!_userModulesGroup.lstModules.Any(item => item.ID == module.ID && item.Type == module.Type))
-                        {
-                            _userModulesGroup.lstModules.Add(module);
-                        }
-
-                        // RunForce asks for the new module to run right away.
-                        if (superModuleForm2.RunForce)
-                        {
-                            RunModule(superModuleForm2.Module);
-                        }
-
-                        if (updateControls)
-                        {
-                            UpdateControls();
-                            UpdateTreeView(true, null);
-                            SelectModuleInTree(module);
-                        }
-                    }
-
-                    if (updateControls)
-                    {
-                        treeView.Focus();
-                    }
-                    // ActiveGroupModule is set only while the dialogs are open and is cleared once
-                    // they finish.
-                    _sectionModules.ActiveGroupModule = null;
-                    return;
+                    break;
+
                 // Exactly one USER group exists, and it is used whatever group was picked in
                 // SelectGroupForm.
                 case 1:
@@ -299,12 +260,6 @@
                     _sectionModules.ActiveGroupModule = _userModulesGroup;
                     if (_userModulesGroup == null)
                     {
-                        if (updateControls)
-                        {
-                            treeView.Focus();
-                        }
-
-                        _sectionModules.ActiveGroupModule = null;
                         return;
                     }
                     break;
@@ -319,12 +274,6 @@
                     if (_userModulesGroup == null)
                     {
                         ViewsHelper.ShowMessage(MessagesRes.CustomModule_SelectGroupNewModule);
-                        if (updateControls)
-                        {
-                            treeView.Focus();
-                        }
-
-                        _sectionModules.ActiveGroupModule = null;
                         return;
                     }
                     else
@@ -332,20 +281,14 @@
                         if (_userModulesGroup.GroupModuleType != TestLibraryType.USER && _userModulesGroup.GroupModuleType != TestLibraryType.SHARED)
                         {
                             ViewsHelper.ShowMessage(MessagesRes.CustomModule_SelectGroupNewModule);
-                            if (updateControls)
-                            {
-                                treeView.Focus();
-                            }
-
-                            _sectionModules.ActiveGroupModule = null;
                             return;
                         }
                     }
                     break;
             }
 
-            // This is the shared dialog chain for the one-group and many-group cases: properties
-            // first, then the module editor.
+            // This is the one dialog chain for every case above: properties first, then the module
+            // editor.
             CModule module2 = new CModule();
             module2.Init(BaseForm.model_);
 
@@ -357,12 +300,6 @@
 
             if (modulePropertiesForm2.ShowDialog() != DialogResult.OK)
             {
-                if (updateControls)
-                {
-                    treeView.Focus();
-                }
-
-                _sectionModules.ActiveGroupModule = null;
                 return;
             }
 
@@ -375,15 +312,20 @@
             {
                 return;
             }
+            // A module counts as created if the form returned OK or reported IsSaved, so a save
+            // made before the form closed another way is still kept.
             if (superModuleForm.ShowDialog() == DialogResult.OK || superModuleForm.IsSaved)
             {
                 module2 = superModuleForm.Module;
 
+                // The module is matched by ID and Type rather than by reference, so one already
+                // present in the group is not added a second time.
                 if (!_userModulesGroup.lstModules.Any(item => item.ID == module2.ID && item.Type == module2.Type))
                 {
                     _userModulesGroup.lstModules.Add(module2);
                 }
 
+                // RunForce asks for the new module to run right away.
                 if (superModuleForm.RunForce)
                 {
                     RunModule(superModuleForm.Module);
@@ -396,14 +338,6 @@
                     SelectModuleInTree(module2);
                 }
             }
-
-            if (updateControls)
-            {
-                treeView.Focus();
-            }
-            _sectionModules.ActiveGroupModule = null;
-            return;
-
         }
 
         /// <summary>
